Subject's construction code repeats itself. Each of the five constructors creates the SubjectConfirmations list on its own, and the three identifier constructors also repeat the base call. Any future change to that setup has to be made five times, and missing one would leave a constructor with a null list. The XML constructor also wraps its whole child-parsing loop one level deeper than it needs to, just to skip non-element nodes. Simplify construction so the shared setup lives in one place and the parsing reads flat. Parsed and serialized results must stay exactly as they are.

Every constructor of Subject begins with the same statement: `this.subjectConfirmations = new List<SubjectConfirmation>();`. The parameterless constructor does nothing else. The BaseId, EncryptedId and NameId constructors each repeat `: base(null)`, then the list creation, then assign their single field. The XmlElement constructor also creates the list, and a comment explains that this happens before the type check so that every constructor leaves SubjectConfirmations non-null. That guarantee currently depends on five separate lines all being present. Nothing enforces it except care.

The simplest fix is to move the list creation into the field declaration. The field is `readonly`, so an initializer is allowed and keeps it immutable. With the initializer in place, the parameterless constructor is just `: base(null)` with an empty body. The three identifier constructors can then chain to `this()` rather than repeating `base(null)`, and each keeps only its one assignment. I considered having the identifier constructors chain into a shared private constructor that takes all three identifiers. That would add a new member to save very little. It would also blur the current shape, where each identifier constructor sets exactly one identifier. Chaining to `this()` does the job without anything new.

The XmlElement constructor cannot chain to `this()`, because it has to pass the element to `base(xmlElement)`. The field initializer still covers it. C# runs field initializers before the base constructor call, so the list exists before any constructor body runs. The old comment about creating the list before the type check becomes false once that line goes, so I move the explanation up to the field itself.

There is one small ordering difference. Before, the list was created after SamlObject's constructor had run. Now it is created before. If the base constructor touched SubjectConfirmations through some virtual path, it would see an empty list where it previously would have seen null. That is probably not the case, and if it were, the new behaviour would only be safer. The exception path is unchanged: a non-Subject element still throws SamlException with XmlIsNotASubject, and the list that got created is simply discarded with the object.

The parsing loop currently reads `if (node is XmlElement) { XmlElement childElement = (XmlElement)node; ... }`. That tests the type and then casts again, and it pushes the whole identifier chain two levels deep. Using `node as XmlElement` with an early `continue` when it is null expresses the same filter once and flattens the chain. Comments, text and whitespace nodes are skipped exactly as before, because `as` returns null precisely when `is` would be false. The order of checks stays the same: BaseId, then NameId, then EncryptedId, then SubjectConfirmation. The last-occurrence-wins rule for identifiers and the document-order appending of confirmations both hold, so the comment above the loop stays true.

Take two examples. `new Subject(nameId)` today yields NameId set, BaseId and EncryptedId null, and an empty SubjectConfirmations. After the change, `this()` runs `base(null)` with the list already initialized, and then NameId is assigned, giving the same result. Now take an XML Subject holding whitespace, a NameID and two SubjectConfirmation children. Today the whitespace is skipped, NameId is parsed, and two confirmations are added in order. After the change the whitespace node gives null from `as` and is skipped, and the rest proceeds identically, so the count is still 2. GetXml is untouched, so serialization cannot differ.

Callers are unaffected. Assertion, AuthnRequest and SubjectQuery use `Subject.IsValid`, the XmlElement constructor and `GetXml`. None of those signatures changes, and the public identifier constructors keep their parameter lists. The SubjectConfirmations property still returns the same readonly list instance for the object's lifetime.

A test should construct Subject through each of the five constructors and assert that SubjectConfirmations is non-null and empty where nothing was parsed. It should also check that the identifier constructors set only their own identifier. For the XML path, a fixture with interleaved whitespace and comment nodes, duplicate NameIDs and several confirmations should confirm that the last NameID wins and that the confirmations keep document order. A non-Subject element should still produce the XmlIsNotASubject exception.

@@ -13,7 +13,9 @@
         private BaseId baseId;
         private EncryptedId encryptedId;
         private NameId nameId;
-        private readonly IList<SubjectConfirmation> subjectConfirmations;
+        // Created here rather than in each constructor, so every constructor leaves
+        // SubjectConfirmations non-null.
+        private readonly IList<SubjectConfirmation> subjectConfirmations = new List<SubjectConfirmation>();
 
         /// <summary>
         /// Initializes a new instance of the Subject class.
@@ -21,7 +23,6 @@
         public Subject()
             : base(null)
         {
-            this.subjectConfirmations = new List<SubjectConfirmation>();
         }
 
         /// <summary>
@@ -29,9 +30,8 @@
         /// </summary>
         /// <param name="baseId">BaseId in the &lt;Subject /&gt;.</param>
         public Subject(BaseId baseId)
-            : base(null)
+            : this()
         {
-            this.subjectConfirmations = new List<SubjectConfirmation>();
             this.baseId = baseId;
         }
 
@@ -40,9 +40,8 @@
         /// </summary>
         /// <param name="encryptedId">EncryptedId in the &lt;Subject /&gt;.</param>
         public Subject(EncryptedId encryptedId)
-            : base(null)
+            : this()
         {
-            this.subjectConfirmations = new List<SubjectConfirmation>();
             this.encryptedId = encryptedId;
         }
 
@@ -51,9 +50,8 @@
         /// </summary>
         /// <param name="nameId">NameId in the &lt;Subject /&gt;.</param>
         public Subject(NameId nameId)
-            : base(null)
+            : this()
         {
-            this.subjectConfirmations = new List<SubjectConfirmation>();
             this.nameId = nameId;
         }
 
@@ -64,10 +62,6 @@
         public Subject(XmlElement xmlElement)
             : base(xmlElement)
         {
-            // The list is created before the type check, so every constructor leaves
-            // SubjectConfirmations non-null.
-            this.subjectConfirmations = new List<SubjectConfirmation>();
-
             if (!Subject.IsValid(xmlElement))
             {
                 throw new SamlException(SamlExceptionStatus.XmlIsNotASubject);
@@ -77,25 +71,27 @@
             // found is added in document order.
             foreach (XmlNode node in xmlElement.ChildNodes)
             {
-                if (node is XmlElement)
+                XmlElement childElement = node as XmlElement;
+                if (childElement == null)
                 {
-                    XmlElement childElement = (XmlElement)node;
-                    if (BaseId.IsValid(childElement))
-                    {
-                        this.baseId = new BaseId(childElement);
-                    }
-                    else if (NameId.IsValid(childElement))
-                    {
-                        this.nameId = new NameId(childElement);
-                    }
-                    else if (EncryptedId.IsValid(childElement))
-                    {
-                        this.encryptedId = new EncryptedId(childElement);
-                    }
-                    else if (SubjectConfirmation.IsValid(childElement))
-                    {
-                        this.subjectConfirmations.Add(new SubjectConfirmation(childElement));
-                    }
+                    continue;
+                }
+
+                if (BaseId.IsValid(childElement))
+                {
+                    this.baseId = new BaseId(childElement);
+                }
+                else if (NameId.IsValid(childElement))
+                {
+                    this.nameId = new NameId(childElement);
+                }
+                else if (EncryptedId.IsValid(childElement))
+                {
+                    this.encryptedId = new EncryptedId(childElement);
+                }
+                else if (SubjectConfirmation.IsValid(childElement))
+                {
+                    this.subjectConfirmations.Add(new SubjectConfirmation(childElement));
                 }
             }
         }
